When the roulette slides in, the cancel button starts its own slide in the very frame the roulette stops, and there is no way to tune that. Let designers set, in the inspector, a pause in seconds between the two, so the roulette can settle first. During the pause the item must still report itself as moving. Without a setting, the timing stays as it is today.

The slide-in step returns itself for as long as isMoving() is true. On the first call where it is false, the same call goes straight on to cancelBtn.slideIn() and the rouMgr block behind it. Nothing sits between those two moments, so the gap is always zero and no serialized value can influence it. The only inspector field among the members there is footerWidget, which has nothing to do with timing.

The slide is already built from steps that return the next step, so a pause fits as one more step. I split the present body in two: execSlideIn keeps the wait for movement, and everything from the cancel button's slide onwards becomes execCancelIn. Between them sits execCancelDelay, which counts a remaining time down by Time.deltaTime. A coroutine or Invoke would also work, but it would run beside funcSlide and need its own cancelling. As a step, the pause disappears as soon as another step is assigned to funcSlide. I hold back the whole second half, not just the button, so the arrival work stays together and in its present order.

The pause opens a hole in isMoving(). It combines base.isMoving() with cancelBtn.isMoving(), and during the pause both parts stand still, so it would answer false in the middle of a slide. Anyone polling it would probably take the slide as finished. I therefore make it answer true while funcSlide holds the delay step. Delegates of the same type compare by target and method, so a freshly built FunctionSlide is enough for the test, and no extra flag has to be reset when a slide is interrupted. execSlideIn itself calls isMoving(), but at that point funcSlide holds execSlideIn, not the delay step, so it cannot block itself.

With the default of 0.0F, the call that finds nothing moving returns execCancelIn() directly, so the button starts in that same call, exactly as now. With 0.5 and frames of 0.25 seconds, the present code still starts the button at once, having nothing to read. The new code stores 0.5 in that call, drops to 0.25 on the next step, reaches 0 on the one after, and starts the button there. A negative value behaves like zero, and a missing cancel button skips the pause, since there is nothing to hold back. Because the countdown uses scaled time, a time scale of zero freezes it; whether the slides themselves behave the same way still has to be checked.

A test should pin down three things: with zero, the button slides in during the same Update that finds both parts still; with a positive value, it does not slide before that time has passed and isMoving() stays true throughout; and starting a slide-out during the pause never lets the delayed slide-in fire afterwards. MapGameControll only asks this class for its screen position, which this work does not touch.

@@ -18,6 +18,11 @@
 
 	// ※背景を取り外し不可能、ルーレットの背景の基準とする
 	[SerializeField] private UIWidget footerWidget;	// フッターのUIWidget
+
+	// 本体の到着からキャンセルボタン表示までの待ち時間（秒）
+	// 0 or less brings the cancel button in as soon as the roulette has stopped.
+	[SerializeField] private float cancelBtnDelay = 0.0F;
+	private float cancelDelayRest = 0.0F;			// 残りの待ち時間
 
 	// デリゲート
 	delegate FunctionSlide FunctionSlide();
@@ -103,6 +108,23 @@
 	private FunctionSlide execSlideIn() {
 		// Keeps waiting while either this item or the cancel button is still moving.
 		if ( isMoving() ) return ( new FunctionSlide( execSlideIn ) );
+		// Optional pause, so the roulette can settle before the cancel button follows.
+		if ( cancelBtn != null && cancelBtnDelay > 0.0F ) {
+			cancelDelayRest = cancelBtnDelay;
+			return ( new FunctionSlide( execCancelDelay ) );
+		}
+		return ( execCancelIn() );
+	}
+
+	// スライドイン | キャンセルボタンの表示待ち
+	private FunctionSlide execCancelDelay() {
+		cancelDelayRest -= Time.deltaTime;
+		if ( cancelDelayRest > 0.0F ) return ( new FunctionSlide( execCancelDelay ) );
+		return ( execCancelIn() );
+	}
+
+	// スライドイン | キャンセルボタンの表示と後処理
+	private FunctionSlide execCancelIn() {
 		// 表示更新
 		if ( cancelBtn != null ) cancelBtn.slideIn();
 		if ( rouMgr != null ) {
@@ -156,6 +178,8 @@
 
 	// 移動中か判定 | 全体で移動中であるか（本体かキャンセルボタンが移動中）
 	public override bool isMoving() {
+		// Both parts stand still while the cancel button is held back, but the slide is not over.
+		if ( funcSlide == new FunctionSlide( execCancelDelay ) ) return ( true );
 		bool checkMove = base.isMoving();
 		// Counts as moving when either part moves.
 		if ( cancelBtn != null ) return ( checkMove || cancelBtn.isMoving() );
